On the service side, handling a request sets the thread's UI culture from the caller's locale and never undoes it. These threads are normally reused, so whatever runs there next can pick up the language of a caller it has nothing to do with. The requested culture should apply while the operation runs, and the thread should have its earlier UI culture back by the time the reply goes out, including when the primary locale or the fallback culture was used. Text resolved only while the reply is being written will then see the thread's earlier culture. The messages themselves must not change.

On the service, AfterReceiveRequest ends with a changed CurrentUICulture on the handling thread, whichever path it takes. The header comment says that the culture comes from the International header or from the primary locale, and the catch block assigns the culture held by I18NConfigMemory. The method then returns null, and BeforeSendReply has an empty body. Nothing records what the thread had before, so nothing can put it back.

That matters because the thread does not belong to the request. Service calls are probably dispatched on pool threads, which go on to run timers, queued work items and other calls. Another request through this inspector sets its own culture, so it is safe, but work that does not pass through here inherits the last caller's language. The symptom would be a log text or a notification in an unexpected language, depending on which thread happened to pick up the work.

Take a thread whose UI culture is "en-US" and a request whose locale maps to "de-DE". Under the present lines the thread becomes "de-DE", the operation runs, BeforeSendReply does nothing, and the thread goes back to the pool as "de-DE". Under the new lines a snapshot holding "en-US" is taken before the culture is changed, the operation still runs under "de-DE", and BeforeSendReply sets the thread back to "en-US".

WCF already offers a place for the remembered value: whatever AfterReceiveRequest returns is handed to BeforeSendReply as correlationState. An instance field would be the wrong place, because the program creates one inspector and keeps it in a messageInspector field. That single instance therefore probably serves many calls at once, and two overlapping requests would overwrite each other's saved culture. The correlation state is private to one call and needs no locking.

A bare CultureInfo as the state would be shorter, but it is not enough. WCF may send the reply from a different thread than the one that received the request, for example when the operation is asynchronous. Assigning the saved culture there would push the first thread's culture onto a thread that this call never changed, which is the same fault in another form. So the state is a small private class, ThreadCultureSnapshot, that keeps the Thread object together with its culture, and Restore acts only if the current thread is that same object. I compare the object rather than the managed thread id, because an id can be reused after a thread ends.

When the threads differ, Restore returns false and the culture stays as it is on both threads. The receiving thread then keeps the caller's culture, just as it does today. Reaching over to set the culture of another thread is no remedy, since that thread may already be serving someone else, and newer runtimes refuse it. This limit deserves a debug message, so that it can be found if an asynchronous service shows the old symptom. On runtimes where the UI culture flows with the execution context, the leak is probably smaller to begin with, and the restore does no harm.

I take the snapshot immediately before the try block. Taken there, it precedes every assignment, so the header path, the primary locale path and the fallback in the catch block are all covered by one line. If FindHeader throws earlier, the culture has not been touched and there is nothing to undo. The snapshot is returned at the end of the method in place of null, on success and on fallback alike.

BeforeSendReply has to tolerate a state that is not a snapshot. If AfterReceiveRequest threw, WCF has no state from this inspector to pass on and correlationState is null, so the method uses an as cast and returns early. It never reads the reply argument, which matters because WCF passes a null reply for one-way operations. Faults should also pass through this method, so an operation that throws probably gets its thread cleaned up too.

There is one consequence to accept knowingly. WCF usually writes the body of a reply after the inspectors have run, so a data contract whose property getter looks up a resource at serialisation time will now see the thread's earlier culture instead of the caller's. Text resolved inside the operation is unaffected. Buffering the reply here would force the lookup early, but it would also defeat streamed replies and cost memory on every call. I prefer to state the limit in a comment at the restore, and any contract with such getters still has to be checked.

The client side needs nothing. AfterReceiveReply stays empty. The International header and the message contents are not affected either, because BeforeSendReply touches only the thread. The header comment does have to change, since it claims that no correlation state is kept. It should say how long the culture stays on the thread while still stating that replies pass through untouched.

A test should set the current thread to "en-US", call AfterReceiveRequest with a request for another supported culture, check that the thread has switched, then pass the returned object to BeforeSendReply and expect "en-US" again. The same round trip should hold without a header and with a locale that triggers the fallback. Two further cases pin the guards: calling BeforeSendReply on a second thread must leave that thread's UI culture alone, and a null correlationState must have no effect and raise no exception.

@@ -2,13 +2,16 @@
  * Carries the UI culture across WCF calls in a ws-i18n "International" header. On the client, each
  * request is stamped with the sending thread's UI culture name. On the service, that header, or
  * the primary locale when it is absent, is mapped to a supported culture and set on the handling
- * thread. No correlation state is kept, and replies pass through untouched.
+ * thread. The UI culture the thread had before is kept as the correlation state of the call and
+ * is put back just before the reply is sent, so it does not leak into later work on that thread.
+ * Replies themselves pass through untouched.
  */
 using System;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.Globalization;
 using System.Threading;
 using ValteMex.Orion.Core.Common.i18n;
 using ValteMex.Logging;
@@ -20,6 +23,45 @@
         private readonly string locale;
         private readonly string timeZone;
         private static readonly Log log = new Log();
+
+        // The UI culture a thread had before a request changed it, together with that thread.
+        // It travels from AfterReceiveRequest to BeforeSendReply as the correlation state, because
+        // one inspector instance can serve several calls at the same time.
+        private sealed class ThreadCultureSnapshot
+        {
+            private readonly Thread thread;
+            private readonly CultureInfo uiCulture;
+
+            private ThreadCultureSnapshot(Thread thread, CultureInfo uiCulture)
+            {
+                this.thread = thread;
+                this.uiCulture = uiCulture;
+            }
+
+            public CultureInfo UICulture
+            {
+                get { return uiCulture; }
+            }
+
+            public static ThreadCultureSnapshot Take()
+            {
+                Thread current = Thread.CurrentThread;
+                return new ThreadCultureSnapshot(current, current.CurrentUICulture);
+            }
+
+            // Returns false, and changes nothing, when called on any other thread than the one
+            // the snapshot was taken on.
+            public bool Restore()
+            {
+                if (!ReferenceEquals(thread, Thread.CurrentThread))
+                {
+                    return false;
+                }
+
+                thread.CurrentUICulture = uiCulture;
+                return true;
+            }
+        }
 
         public I18NMessageInspector()
         {
@@ -58,6 +100,8 @@
         {
             var headerIndex = request.Headers.FindHeader("International", "http://www.w3.org/2005/09/ws-i18n");
             string localeStr = System.String.Empty;
+            // Taken before any assignment below, so the fallback in the catch block is covered too.
+            var previousCulture = ThreadCultureSnapshot.Take();
             try
             {
                 if (headerIndex > -1)
@@ -87,7 +131,7 @@
                 Thread.CurrentThread.CurrentUICulture = I18NConfigMemory.GetMemorizedCultureUIInfo(); 
             }
                        
-            return null;
+            return previousCulture;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -96,6 +140,23 @@
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            // There is no snapshot when AfterReceiveRequest did not complete for this call.
+            var previousCulture = correlationState as ThreadCultureSnapshot;
+            if (previousCulture == null)
+            {
+                return;
+            }
+
+            // WCF usually writes the reply body after this point, so text that is looked up only
+            // during serialization sees the restored culture, not the caller's.
+            if (previousCulture.Restore())
+            {
+                log.DebugFormat("Restored culture '{0}'", previousCulture.UICulture.Name);
+            }
+            else
+            {
+                log.DebugFormat("Culture '{0}' not restored, the reply is sent from another thread", previousCulture.UICulture.Name);
+            }
         }
 
         #endregion
